The money activity level window only works when its data follows unstated rules. A type's levels must be numbered from 1 without a gap, there can be no more than five of them, and an activity can list no more than three rewards. Anything else throws while a slot is being filled, so a plain change to the activity data breaks the window. It should show whatever levels the selected type has, in level order, with the right badge and lock state. Picking a slot should store that activity's real level. Existing data must look and behave as it does now.

The root of the problem is that a slot's position and an activity's level are treated as the same number. itemShow builds its key as m_activityType*1000+key_index+1, CheckCanClickItem repeats that formula, the click handler stores i+1, and the title code assumes that a level 1 exists. The scroll view is asked for m_curActivityList.Count slots, so the count comes from the real data while the keys come from arithmetic. The two agree only when levels run 1, 2, 3 and so on.

Take type 1 with levels 1, 2 and 4, so the dictionary holds 1001, 1002 and 1004. Three slots are requested. Slots 0 and 1 resolve correctly, but slot 2 computes 1003 and the dictionary indexer throws KeyNotFoundException. With position and level separated, slot 2 reads level 4 from an ordered list, looks up 1004, shows the badge named level4, and a click on it stores 4.

The second limit is the color backup. colorBaks and colorBakIns are both arrays of length 5 indexed by the slot. A sixth level gives index 5, and SetIconGray reads colorBakIns[5] in both the gray and the ungray branch, so it throws IndexOutOfRangeException whether or not the level is locked, provided the icon carries a UIWidget. Simply making the arrays larger only moves the ceiling, so I want storage with no fixed size.

The third limit sits in the reward slots. There are three transforms, drop1 to drop3, and the multi-reward branch loops up to curItem.item.Count. Four rewards make tranList[3] throw after the first three are filled. The template offers three places, so the sensible outcome is to show the first three and leave the rest out. Paging or a wider cell would be a layout decision that this code gives no basis for.

For the main fix I keep the dictionary and put a sorted list of levels next to it, m_curLevelList. setCommonPara clears both together and fills both in the same loop, taking the level as the key minus m_activityType*1000, which is the key scheme the field's own comment describes. Sorting matters because the order in which the source dictionary enumerates is not something to rely on, while today's formula always yields ascending levels.

I considered replacing the dictionary with a sorted list of activities. That would work too, but I would still need the level for the badge name, the color backup and the stored selection, and the item fields used here do not include one. I also considered looping over candidate keys until enough are found, which hides the mapping and repeats the search for every slot. A list of levels plus one small lookup, GetActivityAt, keeps the key formula for reading in a single place.

The slot's object name stays beauty_item plus the slot index. The click handler matches on it, and the new-player guide may probably look slots up by that name as well, so switching it to the level would be a needless risk. The loop therefore still finds the index, and only the value given to setSelectActivityLevel changes, from i+1 to the level at that index. For contiguous data those are the same number.

The badge needs a little care. Once levels are free, the template may lack a child for a high one. GetTrans presumably returns null in that case, since itemShow already tests level_img for null after the same kind of call. I only activate the badge and look for ico1 when the badge exists, and otherwise pass a null icon to SetIconGray, which returns early on null. The slot then shows no badge, but still has its name, lock and rewards.

The saved colors become a Dictionary<int, Color> keyed by level. Level is the right key because the icon being tinted belongs to the badge for that level, not to the position in the list. With gaps, slot 2 might be level 3 for one activity type and level 4 for another, and indexing by slot would then restore one badge's color onto a different one. Presence in the dictionary takes over the job of colorBakIns, so the rule of saving only the first color is kept.

The lock decision is currently written twice, once in itemShow and once in CheckCanClickItem, both as m_playerLevel below m_levelLimit. Since both need the new lookup anyway, I let itemShow ask CheckCanClickItem. A player at level 20 facing a limit of 25 still sees the lock with 25 in its text and a gray icon, and at exactly 25 the comparison still unlocks it. What is drawn and what can be clicked can no longer drift apart.

For rewards, the single and multiple branches do the same work on different slots, so I fold them into ShowDropItems. The first slot is 1 when there is exactly one reward and 0 otherwise, and the number shown is the smaller of the reward count and the slot count. One reward still lands in the middle, two still fill drop1 and drop2, three fill all of them, and four now give the first three where the present loop throws. All slots are still hidden first, because cells are recycled.

The title and the total time come from key m_activityType*1000+1 today. If a type starts at level 2, that lookup throws before the scroll view is even set up. Taking the first entry of the ordered list fixes this and gives the same activity whenever level 1 exists. I leave the trimming of the last three characters of the name alone, because it is a naming convention of the data and separate from numbering.

A type with no activities at all still fails at that point, as it does now, though the exception becomes ArgumentOutOfRangeException from the list in place of KeyNotFoundException. I do not want to invent an empty state for a type that the player should probably never be able to select. itemShow keeps its public signature, since CreateWindow hands it to CScrollConstruct and the batch callback calls it with the same three arguments.

A test should pin down the contiguous case first: levels 1 to 3 give the same names, badges and stored levels as today. Then it should cover levels 1, 2 and 4 supplied out of order, with slot 2 storing 4; six levels with the last one locked and then unlocked, to check that the icon color comes back; a type that starts at level 2, for the title and total time; and activities with one, two, three and four rewards. It is also worth opening one type and then another, to confirm that the level list is rebuilt and does not accumulate.

@@ -23,18 +23,21 @@
     private TortaDorScollView m_scrollView;
     /// <summary>
     /// Holds activities of m_activityType only, keyed as m_activityType*1000 + level. It is rebuilt
-    /// on every open by setCommonPara and read by itemShow, CheckCanClickItem and the click
-    /// handler.
+    /// on every open by setCommonPara, and single entries are read through GetActivityAt.
     /// </summary>
     private Dictionary<int, CMoneyActivitySys.CMoneyActivityItem> m_curActivityList = new Dictionary<int, CMoneyActivitySys.CMoneyActivityItem>();
+    /// <summary>
+    /// Levels of the activities in m_curActivityList in ascending order. The position in this list
+    /// is the slot index in the scroll view, so levels may have gaps and need not start at 1.
+    /// </summary>
+    private List<int> m_curLevelList = new List<int>();
     private int m_activityType = 1;
     private int m_playerLevel = 1;
     /// <summary>
-    /// Original icon colors for each item, indexed by the item's key index; colorBakIns marks which
-    /// slots hold a saved color so SetIconGray can restore it later.
-    /// </summary>
-    private Color[] colorBaks = new Color[5];
-    private bool[] colorBakIns = new bool[5];
+    /// Original icon colors keyed by activity level, because each level has its own badge icon. An
+    /// entry exists only once SetIconGray has grayed that icon, so it can restore the color later.
+    /// </summary>
+    private Dictionary<int, Color> m_iconColorBaks = new Dictionary<int, Color>();
     public override void InitWindow(bool open = true, int state = 0)
     {
         // The camera is set up before the base open logic runs, and filling the details waits for
@@ -95,7 +98,7 @@
     /// never overwrite the saved color with the gray one. Ungraying without a saved color leaves
     /// the widget unchanged.
     /// </summary>
-    private void SetIconGray(Transform trans,int index,bool isGray)
+    private void SetIconGray(Transform trans,int level,bool isGray)
     {
         if (null == trans)
             return;
@@ -104,18 +107,18 @@
         {
             if (isGray)
             {
-                if (!colorBakIns[index])
+                if (!m_iconColorBaks.ContainsKey(level))
                 {
-                    colorBaks[index] = tw.color;
-                    colorBakIns[index] = true;
+                    m_iconColorBaks.Add(level, tw.color);
                 }
                 tw.color = new Color(0.227451f, 0.184314f, 0.184314f, 1);
             }
             else
             {
-                if (colorBakIns[index])
+                Color bakColor;
+                if (m_iconColorBaks.TryGetValue(level, out bakColor))
                 {
-                    tw.color = colorBaks[index];
+                    tw.color = bakColor;
                 }
             }
         }
@@ -123,9 +126,10 @@
     
     public void itemShow(Transform trans,int key_index,int index)
     {
-        // Maps the slot to its activity key: with type 1, slot 0 gives 1001 and slot 2 gives 1003,
-        // so keys must run contiguously from type*1000+1.
-        int m_index=m_activityType*1000+key_index+1;
+        // The slot index is only a position in the ordered level list: with levels 1, 2 and 4,
+        // slot 2 shows level 4.
+        int level = m_curLevelList[key_index];
+        CMoneyActivitySys.CMoneyActivityItem activity = GetActivityAt(key_index);
         // HandleWidgetClick relies on this name, matching it against beauty_item plus the index.
         trans.gameObject.name = "beauty_item" +  key_index;
         Transform level_img_tran = GetTrans(trans, "level_img");
@@ -141,30 +145,39 @@
                 SetActive(level_img_tran.GetChild(i), false);
             }
         }
-        Transform level_tran = GetTrans(trans, "level" + (key_index + 1));
-        SetActive(level_tran, true);
+        // The badge is named after the activity's level, not after the slot. A level that has no
+        // badge in the template simply shows none.
+        Transform level_tran = GetTrans(trans, "level" + level);
+        Transform icon_tran = null;
+        if (null != level_tran)
+        {
+            SetActive(level_tran, true);
+            icon_tran = GetTrans(level_tran, "ico1");
+        }
         Transform tran_lock = GetTrans(trans, "lock");
 		SetActive(bg_img_tran, false);
-		SetLabel(GetTrans(trans, "label_name"), "[d1ddec]"+m_curActivityList[m_index].m_name);
+		SetLabel(GetTrans(trans, "label_name"), "[d1ddec]"+activity.m_name);
         // The item is locked while the player is below its level limit. For example, player level
         // 20 against a limit of 25 shows the lock with 25 put into text 400208 and grays the icon.
-        if (m_playerLevel < m_curActivityList[m_index].m_levelLimit)
-        {
-            SetActive(tran_lock, true);
-            SetLabel(GetTrans(tran_lock, "txt_info"), TextData.GetText(TextData.GetText(400208), new string[1] { m_curActivityList[m_index].m_levelLimit.ToString() }));
-            SetIconGray(GetTrans(level_tran, "ico1"),key_index,true);
-        }
-        else
-        {
-            SetActive(tran_lock, false);
-            SetIconGray(GetTrans(level_tran, "ico1"),key_index,false);
-        }
-
-        Activity curItem = GameRoot.GetGameSystem<ResourceSys>().GetEntry<zenrelin.ResActivityList>(m_curActivityList[m_index].m_ID) as Activity;
-        Transform drop_tran1 = GetTrans(trans, "drop1");
-        Transform drop_tran2 = GetTrans(trans, "drop2");
-        Transform drop_tran3 = GetTrans(trans, "drop3");
-        List<Transform> tranList = new List<Transform>() { drop_tran1, drop_tran2, drop_tran3 };
+        bool isLocked = !CheckCanClickItem(key_index);
+        SetActive(tran_lock, isLocked);
+        if (isLocked)
+        {
+            SetLabel(GetTrans(tran_lock, "txt_info"), TextData.GetText(TextData.GetText(400208), new string[1] { activity.m_levelLimit.ToString() }));
+        }
+        SetIconGray(icon_tran, level, isLocked);
+
+        Activity curItem = GameRoot.GetGameSystem<ResourceSys>().GetEntry<zenrelin.ResActivityList>(activity.m_ID) as Activity;
+        ShowDropItems(trans, curItem);
+    }
+
+    /// <summary>
+    /// Fills the reward slots of one item. The template has three of them, so any further rewards
+    /// are not shown.
+    /// </summary>
+    private void ShowDropItems(Transform trans, Activity curItem)
+    {
+        List<Transform> tranList = new List<Transform>() { GetTrans(trans, "drop1"), GetTrans(trans, "drop2"), GetTrans(trans, "drop3") };
         // Drop slots are reset before filling because recycled cells may still show earlier
         // rewards.
         for (int i = 0; i < tranList.Count; i++)
@@ -173,24 +186,16 @@
         }
         // A single reward goes into the middle slot; otherwise rewards fill the slots from the
         // left in order.
-        if (curItem.item.Count == 1)
-        {
-            SetActive(tranList[1], true);
-            ResItem item = GameRoot.GetGameSystem<ResourceSys>().GetEntry<zenrelin.ResItemsList>(curItem.item[0].id) as zenrelin.ResItem;
-            SetSprite(GetTrans(tranList[1], "ico"), item.icon);
-            SetItemQulity(GetTrans(tranList[1], "square_quality"), item);
-            InitToolShowItem(tranList[1], item, false, m_scrollView);
-        }
-        else
-        {
-            for (int i = 0; i < curItem.item.Count; i++)
-            {
-                SetActive(tranList[i], true);
-                ResItem item = GameRoot.GetGameSystem<ResourceSys>().GetEntry<zenrelin.ResItemsList>(curItem.item[i].id) as zenrelin.ResItem;
-                SetSprite(GetTrans(tranList[i], "ico"), item.icon);
-                SetItemQulity(GetTrans(tranList[i], "square_quality"), item);
-                InitToolShowItem(tranList[i], item, false, m_scrollView);
-            }
+        int firstSlot = curItem.item.Count == 1 ? 1 : 0;
+        int showCount = Mathf.Min(curItem.item.Count, tranList.Count);
+        for (int i = 0; i < showCount; i++)
+        {
+            Transform slot = tranList[firstSlot + i];
+            SetActive(slot, true);
+            ResItem item = GameRoot.GetGameSystem<ResourceSys>().GetEntry<zenrelin.ResItemsList>(curItem.item[i].id) as zenrelin.ResItem;
+            SetSprite(GetTrans(slot, "ico"), item.icon);
+            SetItemQulity(GetTrans(slot, "square_quality"), item);
+            InitToolShowItem(slot, item, false, m_scrollView);
         }
     }
     protected override void HandleWidgetClick(GameObject gb)
@@ -215,9 +220,9 @@
                 {
                     break;
                 }
-                // Levels are stored 1-based, matching the +1 offset in the key formula used by
-                // itemShow.
-                GameRoot.GetGameSystem<CMoneyActivitySys>().setSelectActivityLevel(i+1);
+                // Stores the activity's own level, which differs from the slot position when the
+                // levels have gaps.
+                GameRoot.GetGameSystem<CMoneyActivitySys>().setSelectActivityLevel(m_curLevelList[i]);
                 TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.money_third_ui_window, true);
                 return;
             }
@@ -247,9 +252,10 @@
     {
         CAccMgr m_accMgr = GameRoot.GetGameSystem<CAccMgr>();
         m_playerLevel = m_accMgr.Level;
-        // Cleared first because the dictionary persists across opens and Add throws on a duplicate
-        // key.
+        // Cleared first because both collections persist across opens, and the dictionary's Add
+        // throws on a duplicate key.
         m_curActivityList.Clear();
+        m_curLevelList.Clear();
         Dictionary<int, CMoneyActivitySys.CMoneyActivityItem> ml = GameRoot.GetGameSystem<CMoneyActivitySys>().getActivityList();
         m_activityType = (int)GameRoot.GetGameSystem<CMoneyActivitySys>().getSelectActivityType();
 		foreach (var k in ml)
@@ -257,14 +263,17 @@
 			if (k.Value.m_type == m_activityType)
             {
                 m_curActivityList.Add(k.Key, k.Value);
+                m_curLevelList.Add(k.Key - m_activityType * 1000);
 			}
         }
-
-        // Key of the first level. Its name minus the last three characters becomes the title, and
-        // its total time appears in the remaining-time label; for example, a 7-character name
-        // keeps its first 4 characters.
-        int m_index = m_activityType * 1000 + 1;
-        string actTitle = m_curActivityList[m_index].m_name.Substring(0, m_curActivityList[m_index].m_name.Length - 3);
+        // Slots are shown in level order, whatever order the source list enumerates in.
+        m_curLevelList.Sort();
+
+        // Activity with the lowest level. Its name minus the last three characters becomes the
+        // title, and its total time appears in the remaining-time label; for example, a
+        // 7-character name keeps its first 4 characters.
+        CMoneyActivitySys.CMoneyActivityItem firstActivity = GetActivityAt(0);
+        string actTitle = firstActivity.m_name.Substring(0, firstActivity.m_name.Length - 3);
         SetLabel(GetTrans(GetTrans("bg_title"), "label_title"), actTitle);
 
         // Created only once and reused on later opens; ClearMemory tears it down.
@@ -284,7 +293,7 @@
 		}));
 
         m_scrollView.InitScrollViewInBatch(csgList, 3, true);
-        SetLabel(GetTrans("txt_remain_time"), string.Concat(TextData.GetText(400221), "[48b4f2]" , GameRoot.GetGameSystem<CMoneyActivitySys>().getCurActivityFightTime(), "/" ,m_curActivityList[m_index].m_totalTime));
+        SetLabel(GetTrans("txt_remain_time"), string.Concat(TextData.GetText(400221), "[48b4f2]" , GameRoot.GetGameSystem<CMoneyActivitySys>().getCurActivityFightTime(), "/" ,firstActivity.m_totalTime));
     }
     protected void OnDestroy()
     {
@@ -293,14 +302,18 @@
     #region other operate
     private bool CheckCanClickItem(int index)
     {
-        // Uses the same key formula as itemShow and returns true once the player's level reaches
-        // the limit.
-        int m_index = m_activityType * 1000 + index + 1;
-        if (m_playerLevel < m_curActivityList[m_index].m_levelLimit)
-        {
-            return false;
-        }
-		return true;
+        // Returns true once the player's level reaches the limit. itemShow uses the same check for
+        // the lock, so what is drawn and what can be clicked always agree.
+        return m_playerLevel >= GetActivityAt(index).m_levelLimit;
+    }
+
+    /// <summary>
+    /// Returns the activity shown in the given slot, going from the slot index to the level and
+    /// from there to the type*1000+level key.
+    /// </summary>
+    private CMoneyActivitySys.CMoneyActivityItem GetActivityAt(int index)
+    {
+        return m_curActivityList[m_activityType * 1000 + m_curLevelList[index]];
     }
 
 
